When a software reinstall fails, the result page is a dead end. Pressing Back there only shows the same finish page again with an empty message, so the operator loses the error text and gains nothing. The only way to try again is to leave for the main operation and start the reinstall flow over. After a failed reinstall, Back should return to the version confirmation so the operator can retry at once, with the reason for the last failure still readable there. A fresh start of the flow, and Back after a successful reinstall, should behave as they do today.

The trouble sits in the FINISH case of DoBack. It fires a page change to LIVE_UPDATE_FINISH with an empty string, whatever the outcome of the reinstall was. In this program LIVE_UPDATE_FINISH and INSTALL_FINISH are both just other names for FINISH, so Back on the result page lands on the result page again, only with its message blanked. After a failure that is the worst possible answer: the operator wanted to go back and instead loses the one text that explains what went wrong.

The flow already has the right place to go back to. The confirm page is where it starts, and Next on it runs the reinstall. Leaving through Next after a failure switches to the MAIN operation, as the file header says, so a retry today means going out and entering the flow again. Sending Back to the confirm page when m_bProcessSuccess is false gives a retry without that detour. The confirm page's own Back still leaves for MAIN, so nobody gets trapped between the two pages.

I considered running SA.ReInstallSoftware again straight from Back. I don't want that: Back should never start an installation, and the confirm page exists precisely so that the operator agrees to the version first. I also considered calling Enter from DoBack, since it already builds the confirm text. But Enter means a fresh start and resets state, so it would have no failure to report. It is cleaner to move the text building into ShowConfirmPage, called by both, and let Enter clear the remembered error before calling it.

For the failure reason I keep a string field, m_strLastError. ReinstallToFinishPage fills it in the failure branch, just before the result page is shown, and Enter empties it. The confirm page appends the reason only when there is one. SA.ReInstallSoftware receives an empty string by ref and may well fail without writing anything to it, and a line announcing a failure with nothing after the colon would look broken. I test with string.IsNullOrEmpty because a ref argument could also come back as null. In that case the operator still gets back to the confirm page and can retry, just with the ordinary text.

Take a backup version of 2.1.0 and a failure text of "Copy failed". Today the result page shows "Copy failed", and Back fires LIVE_UPDATE_FINISH with "", leaving an empty finish page. With the change, Back fires m_FirstPageId with the usual two-language confirmation for 2.1.0, followed by a Chinese and an English line that each end in "Copy failed". On first entry with the same version the error is empty, so the message is character for character what Enter sends now, including the space before the line break.

The successful case stays put. When m_bProcessSuccess is true, Back still fires LIVE_UPDATE_FINISH with the empty message. Offering a second reinstall right after one that worked is a different decision, and I'd rather not slip it in here. The version is read again through SA.GetBackupSoftwareVer each time the confirm page is shown, so a retry names the version the backup reports at that moment and not one remembered from before the failure.

Two things depend on code elsewhere. The active page id is probably updated by the base class when a page change fires, as the existing switch on m_ActivePageId already relies on; Next after going back then lands in the CONFIRM case. The confirm page already receives a line break in its message, but whether it has room for two more lines with a long error text still has to be checked on screen.

A test should pin down four things: entering gives the plain confirm message; failing and pressing Back gives the confirm page with the error in it; failing with an empty error gives the plain confirm message; and Back after success still fires the finish page with an empty string. It is also worth failing once, leaving and entering again, to prove that the old error does not leak into a new run.

@@ -3,7 +3,8 @@
  * page. Enter resets the success flag and shows the confirm page. Next on that page runs
  * SA.ReInstallSoftware and shows INSTALL_FINISH with the error text. The shared m_bProcessSuccess
  * decides what Next does on the FINISH page: exit the application on success, otherwise switch to
- * the MAIN operation.
+ * the MAIN operation. After a failed reinstall, Back on the FINISH page returns to the confirm
+ * page, which then also shows the last error text, so that the reinstall can be tried again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         private PageConfirm m_PageConfirm;
         private PageFinish m_PageFinish;
 
+        // Error text of the last failed reinstall, empty when there is none to show.
+        private string m_strLastError = "";
+
         public OperationReInstall()
         {
             m_Operation = EOperation.SOFTWARE_REINSTALL;
@@ -40,9 +44,27 @@
         {
             m_bProcessSuccess = false;
 
+            m_strLastError = "";
+            ShowConfirmPage();
+        }
+
+        /// <summary>
+        /// Shows the confirm page with the backup software version. When the last reinstall failed
+        /// with an error text, that text follows the version.
+        /// </summary>
+        private void ShowConfirmPage()
+        {
             string szVesion = SA.GetBackupSoftwareVer();
-            firePageChange(m_FirstPageId, new object[] { "請按下一步確認重新安裝此軟體版本 : " + szVesion + " " +
-                                                         "\nPlease press next to confirm reinstall software ( Version " + szVesion + " )" });
+            string szMessage = "請按下一步確認重新安裝此軟體版本 : " + szVesion + " " +
+                               "\nPlease press next to confirm reinstall software ( Version " + szVesion + " )";
+
+            if (!string.IsNullOrEmpty(m_strLastError))
+            {
+                szMessage += "\n上次重新安裝失敗 : " + m_strLastError +
+                             "\nLast reinstall failed : " + m_strLastError;
+            }
+
+            firePageChange(m_FirstPageId, new object[] { szMessage });
         }
 
         public override void DoNext()
@@ -68,8 +90,9 @@
         }
 
         /// <summary>
-        /// Back on the confirm page leaves this flow for the MAIN operation. On FINISH it shows
-        /// LIVE_UPDATE_FINISH with an empty message.
+        /// Back on the confirm page leaves this flow for the MAIN operation. On FINISH it returns to
+        /// the confirm page after a failed reinstall, so that the user can try again. After a
+        /// successful one it shows LIVE_UPDATE_FINISH with an empty message.
         /// </summary>
         public override void DoBack()
         {
@@ -80,7 +103,14 @@
                     fireModeChange(m_NextOperation);
                     break;
                 case EPageId.FINISH:
-                    firePageChange(EPageId.LIVE_UPDATE_FINISH, new object[] { "" });
+                    if (m_bProcessSuccess)
+                    {
+                        firePageChange(EPageId.LIVE_UPDATE_FINISH, new object[] { "" });
+                    }
+                    else
+                    {
+                        ShowConfirmPage();
+                    }
                     break;
                 default:
                     break;
@@ -103,6 +133,7 @@
             m_bProcessSuccess = SA.ReInstallSoftware(ref strErrorMsg);
             if (m_bProcessSuccess == false)
             {
+                m_strLastError = strErrorMsg;
                 firePageChange(EPageId.INSTALL_FINISH, new object[] { strErrorMsg });
                 return;
             }
